The tutorial popup does not line up with the area it is given. Its content is laid out 10 units wider than the popup, so the right edge of every tutorial page runs past the popup and anything centred sits slightly too far right. The space kept for the toolbar is also wrong whenever no toolbar height is available yet: it takes a share of the screen and pushes the tutorial down. The tutorial should match the popup's width exactly and use its full height until a toolbar height is supplied. Supplied toolbar heights must keep working as today.

The tutorial template puts a grid inside a RelativeLayout and leaves row 0 as a spacer for the toolbar, with the rotator in row 1. Two things in that arrangement give the rotator the wrong rectangle. One is horizontal and permanent, the other is vertical and depends on whether the binding context can supply ToolbarHeight. I treat them as one problem, because the outcome is the same: the tutorial should fill the popup below the toolbar, and today it does not.

The horizontal error is in the width constraint, which is the parent's width times one plus 10, while the x constraint is zero. All the surplus therefore falls on the right. For a 360-wide parent the grid is 370 wide, its right edge lies 10 units outside the parent, and its centre is at 185 instead of 180. The existing comment states the surplus but gives no reason for it. With a width equal to the parent's, the same parent gives a 360-wide grid centred at 180.

The vertical error comes from what a RowDefinition does without a usable binding value. The spacer row is created empty and its Height is bound to ToolbarHeight with nothing to fall back on. When the source cannot be resolved, Xamarin.Forms applies the property's default, and for RowDefinition.Height that is one star, not zero. A template's content is created before a binding context is assigned to it, so every inflation passes through this state. It lasts if the context arrives late or lacks the property.

With a parent 640 high and no context, the spacer is a star row competing with the rotator's star row. At equal weights each gets 320, so the tutorial starts halfway down. With a fallback of zero, the spacer takes 0 and the rotator gets all 640. Once a context supplies a ToolbarHeight of 56, the spacer is 56 and the rotator gets 584, both under the present lines and under the new ones, because a resolved value never reaches the fallback.

I put the fallback on the binding itself instead of assigning Height on the row before binding it. An assigned value looks simpler, but applying the binding against a missing source overwrites it with the property default, so the star would come back. FallbackValue is the value Xamarin.Forms uses in exactly that case, and it also covers a context that is later cleared. It does need a Xamarin.Forms release that has the property, so the referenced package version still has to be checked.

For the width I considered keeping the surplus and shifting the grid left by half of it, which would at least restore the centring. That would still push both edges outside the popup, so I prefer the plain parent width. Since the statement is being corrected anyway, I also write the origin as constant zeros and drop the multiplications by one, so the four bounds read directly as origin, width and height. The origin and the height give the same numbers as before. The 10 units may once have hidden an inset in the rotator, so the right edge deserves a look on a device.

The rest of the contract stays put. The template is still registered under tutorialTemplate, the root it returns is still the RelativeLayout, and the binding path is still ToolbarHeight, so a view model needs no change. Other files of the program also declare a parameterless PopupDictionary constructor, and the signature here does not move. The comments about the spacer and the grid's width have to change with the behaviour, as does the summary at the top.

A test should inflate the template without a binding context and check that the first row's height is an absolute zero, then assign a context with a ToolbarHeight of 56 and check that the row follows it, then clear the context and expect zero again. A second case should lay the root out at 360 by 640 and check that the grid's bounds are 0, 0, 360, 640. Running these outside a device probably needs the usual Xamarin.Forms platform set-up, since the rotator is a real control.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup resource dictionary: the constructor loads the markup-defined resources, runs
  * InitializePopups, and then registers a code-built "tutorialTemplate" DataTemplate. Each time the
- * template is inflated, it creates a RelativeLayout holding a two-row grid. The grid's top row
- * height, the rotator's items and its selected page are all bound to the binding context.
+ * template is inflated, it creates a RelativeLayout holding a two-row grid that covers exactly the
+ * layout's own area. The grid's top row height, the rotator's items and its selected page are all
+ * bound to the binding context. The top row is a spacer for the toolbar: it collapses to zero while
+ * the context supplies no height, so the rotator then gets the whole area.
  */
 using Xamarin.Forms;
 using ZALRAVEL.Functions.Behaviors;
@@ -54,11 +56,19 @@
                 // back the rotator's current index.
                 tutorialRotator.SetBinding(Syncfusion.SfRotator.XForms.SfRotator.SelectedIndexProperty, new Binding("TutorialSelectedIndex", BindingMode.TwoWay));
                 // Row 1 is the star row, below the row 0 spacer whose height follows
-                // ToolbarHeight.
+                // ToolbarHeight once the context supplies it.
                 Grid.SetRow(tutorialRotator, 1);
 
+                // A RowDefinition defaults to one star, and an unresolved binding applies that
+                // default: the spacer would then share the height equally with the rotator's row.
+                // The template is always inflated before it gets a context, so fall back to an
+                // empty spacer instead. A fallback is needed here because a Height assigned
+                // before SetBinding would be overwritten by the default.
                 var toolbarRow = new RowDefinition();
-                toolbarRow.SetBinding(RowDefinition.HeightProperty, new Binding("ToolbarHeight"));
+                toolbarRow.SetBinding(RowDefinition.HeightProperty, new Binding("ToolbarHeight")
+                {
+                    FallbackValue = new GridLength(0),
+                });
 
                 var tutorialGrid = new Grid
                 {
@@ -74,12 +84,14 @@
                     }
                 };
 
-                // The grid sits at the parent's origin with full height, and its width is 10 units
-                // wider than the parent: a 360-wide parent gives a 370-wide grid.
-                tutorialLayout.Children.Add(tutorialGrid, Constraint.RelativeToParent(_ => _.Width * (0)),
-                    Constraint.RelativeToParent(_ => _.Height * (0)),
-                    Constraint.RelativeToParent(_ => _.Width * (1) + 10),
-                    Constraint.RelativeToParent(_ => _.Height * (1)));
+                // The grid covers the parent exactly: it sits at the origin and takes the full
+                // width and height. Any extra width would all fall on the right, cutting off the
+                // page's edge and moving centred content off the middle.
+                tutorialLayout.Children.Add(tutorialGrid,
+                    Constraint.Constant(0),
+                    Constraint.Constant(0),
+                    Constraint.RelativeToParent(_ => _.Width),
+                    Constraint.RelativeToParent(_ => _.Height));
                 #endregion
                 return tutorialLayout;
             }));
